The AR client has only one slot for event listeners. The menu script assigns itself to it, so any other script that needs to hear menu-button or reset events takes that slot and the menu stops getting them. Scripts that care whether a face is being tracked have to poll TargetFace every frame. I want any number of scripts to receive every client event, and I want a face-found event and a face-lost event when tracking starts and stops. Assigning the existing listener field must keep working. Listeners whose objects have been destroyed should be skipped. A listener that throws should be logged, and the other listeners should still get the event.

Today the client's link to other scripts goes through the public field EventListener. OnEvent records a Reset by copying ResetNum into ResetRequested. Then, if EventListener is not null, it calls EventListener.OnEvent with a new AREffectEvent. The menu script assigns itself to that field. Because the field is one reference, the next script to assign it replaces the menu without any warning. Say a theme adds a second script that wants to pause an animation on MenuButtonPressed and assigns itself the same way. Whichever Awake or Start runs last wins, and the other script never hears the button. That is the core gap: the client's only event channel holds exactly one consumer.

The second gap is in Update. Each frame sets TargetFace to null and then builds a new Face when status.FaceFound is true, so TargetFace changes between null and a face as tracking comes and goes. The effector already reacts to that by hiding its children. Every script that wants to react to the moment a face appears or disappears must keep its own "was there a face last frame" flag and compare each frame. The client is the only place that knows the transition for sure, so it should announce it through the same event channel.

I am treating both as one job: making the client's event delivery fit for more than one consumer and more than one kind of event. The event class gets two new types, FaceFound and FaceLost. I append them after Reset so MenuButtonPressed and Reset keep their positions. The platform interface passes AREffectEvent.Type into OnEvent, and a native side probably hands these over as integers, so reordering would be risky. The platform never sends the new types; only the client raises them. The event also gets a TargetFace field and a second constructor. That way a FaceFound listener receives the face it was raised for, and the one-argument constructor stays for the existing types.

For the listeners I keep EventListener exactly as it is, a public field. The menu script assigns it, and that assignment must keep delivering. Next to it I add a private list with add and remove methods. The other design the code suggests is to turn EventListener into a multicast C# event or a property that appends to a list on set. That would break the menu's plain assignment semantics, and a setter that secretly appends could never be undone by assigning null. A separate explicit list leaves the old slot untouched and gives new code a clear way to subscribe.

All delivery goes through one private dispatch method, and OnEvent and Update both use it. It first prunes added listeners that are destroyed Unity objects. A MonoBehaviour destroyed with its GameObject still exists as a managed reference, and the client holds it through the interface type, so a plain null comparison does not see it as gone. Only the overloaded equality on UnityEngine.Object does. The small helper casts to UnityEngine.Object, which has to be fully qualified because both System and UnityEngine are imported. A listener counts as destroyed when the cast succeeds but the Unity comparison says null. The same check guards the EventListener slot. So a stale menu left in the field after its object was destroyed is skipped rather than called, which is a change a caller could notice.

Dispatch then builds a snapshot: EventListener first, if set, alive and not also in the list, then the added listeners in the order they were added. It calls each one in turn. The snapshot matters because a listener may well remove itself, or add another listener, inside its OnEvent. Iterating the live list would throw on modification. With the snapshot, a listener removed by an earlier one during the same dispatch still gets that event and no later one. A listener that sits both in the slot and in the list is called only once, at its place in the list.

Each call is wrapped in a try/catch that sends the exception to Debug.LogException with the client as context. Today an exception from EventListener.OnEvent would climb out of OnEvent into the platform's HandleEvent and out of Update, which skips the status copy for that frame. Now the exception is logged, the remaining listeners still get the event, and the frame continues. This is a visible behaviour change, so the task states it. With several independent consumers, one broken script should not silence the others. The comment about dropping events without a listener becomes "without any listener", and ResetRequested is still set before dispatch, so reset counting is unchanged.

The face events go at the very end of Update, after RecognitionResult is replaced. A private bool records whether the previous Update ended with a face. If TargetFace being non-null differs from that flag, the flag is updated and a single FaceFound or FaceLost is dispatched. Putting it last means a listener that reads CameraId, TargetFace or RecognitionResult inside the handler sees this frame's values, not a half-updated mix. Events from the platform still arrive during HandleEvent, earlier in Update, so they see the previous frame's state, as they do now.

Here is a concrete sequence. Suppose status.FaceFound is false on frames one and two, true on frames three through five, and false on frame six. With the current lines no event fires at all; TargetFace simply reads null, null, a face three times, then null. With the new lines, frame three dispatches FaceFound carrying the frame-three Face, frames four and five dispatch nothing, and frame six dispatches FaceLost with a null TargetFace on the event. On frames one and two the flag starts false and matches, so nothing fires. That gives the useful edge case that a scene starting without a face raises no spurious FaceLost.

Now the listener example. The menu assigns EventListener, and a second script calls the add method in its Start, then the platform reports MenuButtonPressed. Today only whatever is in the field is called, and if the second script had assigned the field instead, the menu would be cut off. With the new lines the snapshot is the menu followed by the second script, and both receive the same AREffectEvent instance in that order. If the second script is later destroyed, the next dispatch prunes it before building the snapshot.

Some other places need to change as well. OnDestroy clears the added list after freeing the buffer, so a destroyed client does not keep other scripts alive through references. The header comment describes Update and OnEvent, so it must mention the face events, the added listeners and the clearing in OnDestroy. The using block needs System.Collections.Generic for List. The doc comments on EventListener and the new fields explain the ordering and the single-call rule, so nobody has to read dispatch to know them.

There are things I deliberately leave alone. Disabling the component stops Update, so no FaceLost is raised on disable, and TargetFace keeps its last value as it does today. Adding null or adding the same listener twice is ignored, so callers do not need to track whether they already subscribed. Removing a listener that was never added is harmless because List.Remove just returns false. ResetNum, ResetRequested, StandardUIEnabled and the render callbacks are untouched.

A test should pin down several things. FaceFound fires exactly once when the status first reports a face, and FaceLost fires exactly once when it stops. Neither fires on a run that never finds a face. The slot listener is called before added listeners, and a listener in both places is called once. Adding twice still yields one call per event. A listener that removes itself inside OnEvent gets the current event but no later one. A throwing listener does not stop the next one from being called. Under the Unity test runner that log needs to be expected through LogAssert, or the test fails on the unexpected error. Finally, an assigned EventListener whose object has been destroyed is no longer called.

@@ -3,11 +3,13 @@
  * creates an AREffectPlatformEditor, registers itself as client and listener, passes the three
  * texts and calls OnCreate. Each Update runs the platform's update and event handling, then copies
  * the status through the buffer into CameraId, TargetFace and a new RecognitionResult for other
- * scripts to read. The render callbacks bracket each draw with the platform's calls, OnEvent
- * records resets and forwards events to EventListener, and OnDestroy releases the platform and
- * frees the buffer.
+ * scripts to read, and raises FaceFound or FaceLost when a face appears or disappears. The render
+ * callbacks bracket each draw with the platform's calls, OnEvent records resets and hands events
+ * to EventListener and to every listener added with AddEventListener, and OnDestroy releases the
+ * platform, drops the added listeners and frees the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -27,14 +29,28 @@
             public enum Type
             {
                 MenuButtonPressed,
-                Reset
+                Reset,
+                // Raised by the client itself when TargetFace goes from null to a face or back;
+                // the platform does not send these.
+                FaceFound,
+                FaceLost
             }
 
             public Type EventType;
+            /// <summary>
+            /// The face that was found for FaceFound; null for every other type.
+            /// </summary>
+            public Face TargetFace;
 
             public AREffectEvent(Type type)
             {
                 EventType = type;
+            }
+
+            public AREffectEvent(Type type, Face face)
+            {
+                EventType = type;
+                TargetFace = face;
             }
         }
 
@@ -80,8 +96,16 @@
         public string Eula = "";
         public string HashTag = "";
         public float WorldScale = 1.0f;
+        /// <summary>
+        /// The single listener slot kept for scripts that assign it directly. It is called before
+        /// the listeners added with AddEventListener, and assigning it does not remove them. A
+        /// listener that is both assigned here and added is called once.
+        /// </summary>
         public IEventListener EventListener;
 
+        private readonly List<IEventListener> eventListeners = new List<IEventListener>();
+        // Whether the last Update found a face, so FaceFound and FaceLost fire only on a change.
+        private bool faceTracked;
         private AREffectPlatform platform;
         /// <summary>
         /// The buffer is allocated once in Awake, reused by every Update and freed in OnDestroy.
@@ -98,6 +122,28 @@
             // This works only once Awake has created the platform; before that, platform is null.
             get { return platform.IsStandardUIEnabled(); }
             set { platform.SetStandardUIEnabled(value); }
+        }
+
+        /// <summary>
+        /// Adds a listener that receives every event next to EventListener. Adding the same
+        /// listener twice, or adding null, does nothing.
+        /// </summary>
+        public void AddEventListener(IEventListener listener)
+        {
+            if (listener == null || eventListeners.Contains(listener))
+            {
+                return;
+            }
+            eventListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddEventListener. If this happens while an event is being
+        /// handed out, the removed listener still gets that event but no later one.
+        /// </summary>
+        public void RemoveEventListener(IEventListener listener)
+        {
+            eventListeners.Remove(listener);
         }
 
         void Awake()
@@ -126,6 +172,7 @@
         {
             platform.OnDestroy();
             Marshal.FreeHGlobal(statusPtr);
+            eventListeners.Clear();
         }
 
         public void OnSurfaceCreated()
@@ -189,6 +236,17 @@
             result.Landmarks = status.Landmarks.Take(status.LandmarkCount).Select(p => new Landmark { Position = p }).ToArray();
             // The result is built in full before it replaces RecognitionResult.
             RecognitionResult = result;
+
+            // Tracking events go out last, so listeners read the CameraId, TargetFace and
+            // RecognitionResult of this frame.
+            bool faceFound = TargetFace != null;
+            if (faceFound != faceTracked)
+            {
+                faceTracked = faceFound;
+                dispatchEvent(faceFound
+                    ? new AREffectEvent(AREffectEvent.Type.FaceFound, TargetFace)
+                    : new AREffectEvent(AREffectEvent.Type.FaceLost));
+            }
         }
 
         void OnPostRender()
@@ -209,11 +267,42 @@
                 // With ResetNum at 3, a Reset sets ResetRequested to 3.
                 ResetRequested = ResetNum;
             }
-            // Without a listener, the event is dropped after the reset count is recorded.
-            if (EventListener != null)
-            {
-                EventListener.OnEvent(new AREffectEvent(type));
-            }
+            // Without any listener, the event is dropped after the reset count is recorded.
+            dispatchEvent(new AREffectEvent(type));
+        }
+
+        private void dispatchEvent(AREffectEvent ev)
+        {
+            // Listeners that were destroyed with their GameObject compare equal to null only
+            // through UnityEngine.Object, so they are dropped here instead of being called.
+            eventListeners.RemoveAll(isDestroyed);
+
+            // A snapshot, so a listener may add or remove listeners while it handles the event.
+            List<IEventListener> targets = new List<IEventListener>(eventListeners.Count + 1);
+            if (EventListener != null && !isDestroyed(EventListener) && !eventListeners.Contains(EventListener))
+            {
+                targets.Add(EventListener);
+            }
+            targets.AddRange(eventListeners);
+
+            foreach (IEventListener listener in targets)
+            {
+                try
+                {
+                    listener.OnEvent(ev);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not keep the event from the others.
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        private static bool isDestroyed(IEventListener listener)
+        {
+            UnityEngine.Object unityObject = listener as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         //Capture and video belong to the app's recorder and renderer, not to the theme: nothing to do
